The shot-ability test picks its aim point and its set of expected Punch Through hits from raw `Physics.RaycastAll` results. Any collider on the ray that is not a block is counted as a hit and enters the expected set as null. A block with two colliders is counted twice. So the test can aim at the wrong spot, fail for reasons that have nothing to do with the ability, or accept a weak setup.

It also never shows that an ordinary click stops at the first block. It never shows that the three tracers all come from the one Spread Shots click. The test should pin down both.

The shot test builds a ray from a world point through the main camera. It then uses `Physics.RaycastAll(ray, 100)` in two ways. To pick `aim`, it orders the block positions by the negative `Length` of the hit array, so it takes the point whose ray has the most raycast hits. To build `along`, it maps each hit to `h.collider.GetComponent<BoxEnemy>()` and collects the results into a hash set. The guard `along.Count > 1` and the Punch Through assertion both use that set.

The trouble is that `RaycastAll` reports every collider the ray crosses, not only blocks. That would include a floor, a wall or a trigger, if the scene has one. For such a collider `GetComponent<BoxEnemy>()` gives null, and the null goes into the set.

Take a ray through one block A and one non-block collider. Today `Length` is 2, so this point ranks as high as a ray through two real blocks. `along` becomes {A, null}, so its `Count` is 2 and the "more than one block" guard passes even though only one block lies on the ray. The Punch Through click then hits {A}, and the equality with {A, null} fails. The test fails, yet the ability did nothing wrong.

A block built from two colliders makes the same mistake in the other direction. `Length` counts the block twice, so the aim choice favours it, while the set quietly merges the two hits back into one.

The aim ranking and the expected set should therefore come from one place that turns a ray into the blocks on it. I will add a small static helper next to `Loot`. It takes a `Ray` and sorts the raycast hits by `distance`. It maps each hit to its `BoxEnemy`, drops the nulls, removes duplicates and returns a list.

I use `b != null` rather than a reference check on purpose. `BoxEnemy` is a component, so the overloaded Unity comparison also treats destroyed or missing components as null. `Distinct` on LINQ to Objects keeps the first occurrence, so the list stays ordered nearest first. The test ranks aim points by the list's `Count`, and `along` is built from the same list, so the guard and the expected hits count the same thing.

I could filter nulls inline in the two existing expressions. But the aim query would then need the same select, filter and dedupe chain written a second time, and the two could drift apart. The helper also gives me the nearest block for free, because the list is sorted by distance. That makes the next check cheap.

The test presses Punch Through and then checks that the click hits exactly the blocks on the ray. But it never shows that a click without the ability hits fewer. If plain clicks already passed through blocks, the assertion would still hold. So before pressing Punch Through, I click `aim` once through `Play.Hits` and require that the hit keys equal the set holding only the nearest block, `onRay[0]`. With A in front of B, that baseline must give {A}. With Punch Through pressed, the click must give {A, B}, which is `along`.

The baseline click does deal click damage to A. At arena 31 a single click should not kill a block, so A should still be on the ray for the Punch Through click. That is probably safe, but it rests on block HP at that arena.

The Spread Shots check counts every `Tracer` in the scene after one click and expects 3. The earlier clicks at `aim` may also have created tracers. If any of those are still alive 30.1 s later, they are counted too. Two stale tracers plus a click that spawned only one would still make 3 and pass. So after the wait, and before the Spread Shots click, I assert that no `Tracer` exists. That makes the later 3 belong to that one click. I will extend the comment above the wait so it says the wait also has to clear the earlier tracers. If tracers outlive 30 s, the test will now say so plainly instead of miscounting.

Nothing else in the file changes. The helper uses `List`, `Physics`, `Ray` and LINQ, which the file already imports. The 100-unit range stays as it was. `Play.Hits` keys are already compared with a `HashSet<BoxEnemy>`, so building a one-element `HashSet<BoxEnemy>` for the baseline matches how the test already reads them. The Automatic Fire part and the other three tests are untouched.

@@ -21,6 +21,18 @@
 		block.ApplyDamage(1e12);
 		Play.Wait(4);
 		return GoldBank.TotalGold() - before;
+	}
+
+	// The blocks a ray passes through within 100 units, nearest first. RaycastAll also reports
+	// colliders that belong to no block, for which GetComponent gives null, and reports a block
+	// once per collider; both would inflate a count of blocks, so they are left out here.
+	static List<BoxEnemy> BlocksAlong(Ray ray) {
+		return Physics.RaycastAll(ray, 100)
+			.OrderBy(h => h.distance)
+			.Select(h => h.collider.GetComponent<BoxEnemy>())
+			.Where(b => b != null)
+			.Distinct()
+			.ToList();
 	}
 
 	[Fact]
@@ -79,21 +91,28 @@
 		// Projects a world point to the screen and back into a ray, the same path a click at that
 		// point takes.
 		Func<Vector3, Ray> ray = p => cam.ScreenPointToRay(cam.WorldToScreenPoint(p));
-		// Aim where the ray passes through the most blocks.
+		// Aim where the ray passes through the most blocks; only blocks count, not the other
+		// colliders the ray crosses.
 		Vector3 aim = Play.Blocks.Select(b => b.transform.position)
-			.OrderBy(p => -Physics.RaycastAll(ray(p), 100).Length).First();
-		var along = Physics.RaycastAll(ray(aim), 100).Select(h => h.collider.GetComponent<BoxEnemy>()).ToHashSet();
+			.OrderBy(p => -BlocksAlong(ray(p)).Count).First();
+		List<BoxEnemy> onRay = BlocksAlong(ray(aim));
+		var along = onRay.ToHashSet();
 		// With fewer than two blocks on the ray, the pierce assertion below would prove nothing.
 		Assert.True(along.Count > 1);
+		// Without Punch Through the same click stops at the nearest block, so any further block
+		// hit below is hit because of the ability.
+		Assert.Equal(new HashSet<BoxEnemy> { onRay[0] }, Play.Hits(() => Play.Click(aim)).Keys.ToHashSet());
 		Play.Do("press AbilityPunchThrough");
 		// Punch Through must hit exactly the set of blocks the physics ray passes through, no more
 		// and no fewer.
 		Assert.Equal(along, Play.Hits(() => Play.Click(aim)).Keys.ToHashSet());
 
 		// Waiting past 30 s lets Punch Through end, so the click counted below comes from Spread
-		// Shots alone.
+		// Shots alone. No tracer from the earlier clicks may remain either, or the count of three
+		// would include them.
 		Play.Wait(30.1f);
 		Play.Do("press AbilitySpreadShots");
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Tracer>());
 		Play.Click(aim);
 		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Tracer>().Length);
 
